Someone without the right to the expiration-date warnings gets the same thing on screen as someone who has nothing about to expire: an empty list. Calling code cannot tell the two apart, so a page cannot explain that access is missing, and a user may wrongly conclude that no stock is expiring.

Callers should be able to ask whether the current user may see these warnings, both from the service before a list is requested and from either pager source once they hold one. The lists themselves must return exactly what they return today, with or without the right.

Both pager sources guard their query with the same test. When CommonFunc.GetLimit(2129) is false, DoQuery and DoExQuery return a new DataTable, which has no columns and no rows. When it is true, they run WarningProc.P_BS_WarningInfo_Expirationdate and return whatever that yields. The refusal is silent by design, and the comment in DoQuery says so: an empty table rather than an error.

The trouble is that nothing carries the reason outward. For a warning list, empty is a meaningful answer: nothing is close to its date. Giving the same answer when the user simply lacks the right makes the list reassuring in a case where it knows nothing. A caller could call GetLimit itself, but then it would have to know the bare number 2129, which today is repeated inside two query methods.

I want one question, CanViewExpirationdate, answered in one place. The service gets it as a static method, next to the methods that hand out the sources, and the number moves into a constant, ExpirationdateLimit, on the same class. Each source gets an instance method of the same name that forwards to the service. Whoever holds a source can then ask it directly, and the guards in DoQuery and DoExQuery ask the same question, so the answer given to a caller and the decision made by the query rest on the same check.

I considered throwing when the right is missing. That would be louder, but it changes what every existing caller gets, and the present comment makes it clear that an empty table is intended. Tagging the empty DataTable with a marker is gentler, but the table goes back to the base class through a protected method, and the pager probably hands on rows rather than the table itself. A marker there could easily never reach the page.

I also considered remembering the refusal in a field when the query runs. Before the first query such a field would have to hold some default, and a caller asking early would get a wrong or ambiguous answer. Both sources are marked Serializable too, so a field would become part of their serialized state. Asking afresh each time avoids both problems. I make it a method rather than a property because it performs a check, and because anything that walks public properties then leaves it alone.

Take a user for whom GetLimit(2129) is false. Today DoQuery returns a table with 0 columns and 0 rows, and the source offers nothing more. Afterwards DoQuery returns that same empty table, and CanViewExpirationdate gives false on the service and on the source. Now take a user for whom it is true while the procedure finds nothing. Today the list is also empty; afterwards it still is, but CanViewExpirationdate gives true, so the page can honestly say that nothing is expiring.

One edge remains: the right could be withdrawn between the question and the query. The guards therefore stay inside the query methods and are evaluated when the query runs, so a caller that asked earlier and got true still receives the empty table if the right has gone since. The new method informs the caller; it does not replace the guard. GetLimit takes no user argument, so it presumably looks at the current one, which means the question belongs in the same kind of request context the query already needs.

Nothing else has to move for existing callers. The constructors, the overrides and the query arguments keep their shape, and a page that never asks the new question behaves as before. The constant is internal, since outside code should ask the question rather than learn the number. The header comment should mention the new method, because that is where the empty-table behaviour is described.

Tests should cover a user with the right and one without, on both sources. Without it, CanViewExpirationdate is false on the service and the source, and the query gives a table with no columns. With it, the method is true and the result is what the procedure returns, including when that holds no rows. It is also worth asking a freshly built source before any query has run, since that is the case a remembered flag would get wrong.

@@ -2,7 +2,8 @@
  * Expiration-date warning list with two pager sources, one returned from GetGridData and one from
  * GetGridDataByServerPager. Both hand the query parameters to their base and run the same
  * WarningProc.P_BS_WarningInfo_Expirationdate query. Both return an empty table whenever
- * CommonFunc.GetLimit(2129) is false.
+ * CommonFunc.GetLimit(2129) is false. CanViewExpirationdate, on the service and on both sources,
+ * tells a caller whether that is the case, so a refused list can be told from one without warnings.
  */
 namespace IndustryTradeServer.WorkTable.BusinessManage.Warning
 {
@@ -17,6 +18,11 @@
 
     public class ExpirationdateWarningService : BaseWarningParentService
     {
+        /// <summary>
+        /// Number of the right that the expiration-date warnings require.
+        /// </summary>
+        internal const int ExpirationdateLimit = 2129;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,6 +37,15 @@
         {
             return new ExpirationdateWarningPagerDataSourceOther(AppUtils.ConnectionString, queryParams);
         }
+
+        /// <summary>
+        /// Whether the current user may see the expiration-date warnings. When this is false,
+        /// both pager sources return an empty table without running the query.
+        /// </summary>
+        public static bool CanViewExpirationdate()
+        {
+            return CommonFunc.GetLimit(ExpirationdateLimit);
+        }
     }
 
     [Serializable]
@@ -42,11 +57,20 @@
             base.SetQueryParams(queryParams);
         }
 
+        /// <summary>
+        /// False when an empty result means a missing right rather than no warnings.
+        /// Checked on every call, so it can be asked before the query has run.
+        /// </summary>
+        public bool CanViewExpirationdate()
+        {
+            return ExpirationdateWarningService.CanViewExpirationdate();
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // The permission check runs at query time, so without it the source yields an empty
-            // DataTable with no columns rather than an error.
-            if (!CommonFunc.GetLimit(2129))
+            // DataTable with no columns rather than an error. Callers can ask CanViewExpirationdate.
+            if (!CanViewExpirationdate())
                 return new DataTable();
             return WarningProc.P_BS_WarningInfo_Expirationdate(dbHelper, (HashObject)queryParams);
         }
@@ -62,11 +86,20 @@
         }
 
         /// <summary>
+        /// False when an empty result means a missing right rather than no warnings.
+        /// Checked on every call, so it can be asked before the query has run.
+        /// </summary>
+        public bool CanViewExpirationdate()
+        {
+            return ExpirationdateWarningService.CanViewExpirationdate();
+        }
+
+        /// <summary>
         /// Same guard and query as DoQuery above, for the server-paged base class.
         /// </summary>
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            if (!CommonFunc.GetLimit(2129))
+            if (!CanViewExpirationdate())
                 return new DataTable();
             return WarningProc.P_BS_WarningInfo_Expirationdate(dbHelper, (HashObject)queryParams);
         }
